Every enable flag on the editor's action panel is pushed to its button the moment it is set. The library presenter sets five of them on each selection change. When one user action produces several selection notifications in a row, the buttons flip back and forth and repaint each time, even when the final state is what they already showed.

Flag changes should be coalesced so each button is touched once, with its final value, when the UI is idle. Reading a flag must still return the value just set. Code that runs before the panel has a window should see the change immediately, as it does now.

Today each of the seven Enabled properties is a one-line forwarder: the setter writes straight to the matching button's Enabled, and the getter reads it back. The library presenter drives five of these (Edit, Duplicate, Delete, Rename, Export) from a single bSelected value every time the selection changes. It also sets CreateEnabled and ImportEnabled to true. Selection changes are the busiest thing this panel reacts to: arrowing through a list, or clicking from item to item, produces one change per step.

The cost sits inside the button. As far as I know, when a WinForms control's enabled state really changes and it already has a window, it calls EnableWindow. For user-painted controls such as a standard Button it also invalidates and forces an immediate Update. A control that loses its enabled state while focused also moves focus to the next control. So every real flip is a synchronous repaint, possibly with a focus move, not just a flag write.

The wasteful case is a burst of selection notifications for one user action. Many list controls report a move from item A to item B as a deselect followed by a select, and the presenter probably reacts to both. With the present lines, moving from A to B sends Edit, Duplicate, Delete, Rename and Export to false and then back to true. That is ten state changes and up to ten forced paints, for a net result identical to where the buttons started. Moving from nothing selected to one item is five changes either way, but they still happen one forced paint at a time.

I want to record the requested value and apply it once the message queue drains. While the panel has a window, SetEnabled stores the value in a dictionary keyed by button. It then hooks Application.Idle once, guarded by a bool so repeated sets do not add the handler again. ApplyPendingEnabled unhooks itself, assigns each pending value to its button, and clears the map. In the A-to-B example, the map ends with all five entries true. Assigning true to buttons that are already enabled is a no-op in the control's own setter, so the burst costs nothing visible. In the none-to-one example, all five changes happen in one idle pass after the presenter has finished.

I considered wrapping updates in SuspendLayout/ResumeLayout, which the panel already inherits. But layout is not what the flips cost; painting and focus are, and suspending layout does not stop a control from repainting itself. Adding a batch method to IEditorActionsView would let the presenter group its five calls explicitly. However, it would change an interface that a test mock also implements, and it would not help the deselect-then-select case, where the calls come from two separate notifications anyway. Deferring inside the view keeps the interface and every caller exactly as they are.

Two cases must not be deferred. Before the panel has a handle, setting Enabled is only a state bit with no paint. Also, there may be no message loop yet to raise Idle; the startup code probably builds the view and presenter before running one. So when IsHandleCreated is false, SetEnabled writes the button directly and drops any stale pending entry for it. The getter must keep returning what was just set. GetEnabled returns the pending value if one exists and otherwise the button's Enabled, as before. The one observable difference is that while a value waits, the getter reports the requested flag even if the whole panel happens to be disabled. Previously the button's Enabled would have folded the parent in. Once applied, reads go through the button again.

Application.Idle is a static event, so a hooked handler keeps the panel alive. I override Dispose to unhook it and clear the map, but only when disposing is true. While hooked, the delegate already roots the panel, so the finalizer path cannot occur in that state. Unhooking from the finalizer thread would also be wrong, because Idle belongs to the UI thread. The handle can be destroyed while values are pending. Applying them later still works, because setting Enabled without a window is just the flag.

There is a small window in which a button still shows its old state. If a click on that button were already queued behind the selection change, it would be handled before Idle fires. In practice, a mouse click on a button arrives as separate down and up messages with idle time between them, and keyboard activation works the same way. So pending values are probably applied well before any Click can be raised. The Click events themselves stay exactly as they are: handlers still go onto the button's own Click and still receive the Button as sender.

The header comment says each property forwards straight to its button, and that becomes false, so I reword it to describe the deferred flags. The change also needs System.Collections.Generic for the dictionary and KeyValuePair. Names, the button order, the 120-wide panel and the button names stay untouched.

A test should pin down several things. Before the handle exists, setting DeleteEnabled to false changes the Delete button at once. After the handle exists, a false-then-true pair leaves the button enabled and reads back each value as it is set. After Application.DoEvents, a lone false has reached the button. Disposing with a pending change should leave no Idle handler behind.

@@ -1,9 +1,12 @@
 /*
  * Defines the seven library actions as enable flags and click events, and a vertical panel of
- * buttons that implements them. Each property and event forwards straight to its own button, so a
- * presenter working through IEditorActionsView drives real buttons without seeing them.
+ * buttons that implements them. Each event forwards straight to its own button; enable flags reach
+ * their buttons once the message queue goes idle, so a burst of changes touches each button once,
+ * with its final value. A presenter working through IEditorActionsView drives real buttons without
+ * seeing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,6 +54,10 @@
 		private readonly Button m_btnExport = NewButton("Export");
 		private readonly Button m_btnImport = NewButton("Import");
 
+		// Enable states requested while the panel has a window, applied together on Application.Idle.
+		private readonly Dictionary<Button, bool> m_pendingEnabled = new Dictionary<Button, bool>();
+		private bool m_bIdleHooked;
+
 		public EditorActionsView()
 		{
 			FlowDirection = FlowDirection.TopDown;
@@ -59,13 +66,37 @@
 			Controls.AddRange(new Control[] { m_btnCreate, m_btnEdit, m_btnDuplicate, m_btnDelete, m_btnRename, m_btnExport, m_btnImport });
 		}
 
-		public bool CreateEnabled { get { return m_btnCreate.Enabled; } set { m_btnCreate.Enabled = value; } }
-		public bool EditEnabled { get { return m_btnEdit.Enabled; } set { m_btnEdit.Enabled = value; } }
-		public bool DuplicateEnabled { get { return m_btnDuplicate.Enabled; } set { m_btnDuplicate.Enabled = value; } }
-		public bool DeleteEnabled { get { return m_btnDelete.Enabled; } set { m_btnDelete.Enabled = value; } }
-		public bool RenameEnabled { get { return m_btnRename.Enabled; } set { m_btnRename.Enabled = value; } }
-		public bool ExportEnabled { get { return m_btnExport.Enabled; } set { m_btnExport.Enabled = value; } }
-		public bool ImportEnabled { get { return m_btnImport.Enabled; } set { m_btnImport.Enabled = value; } }
+		public bool CreateEnabled { get { return GetEnabled(m_btnCreate); } set { SetEnabled(m_btnCreate, value); } }
+		public bool EditEnabled { get { return GetEnabled(m_btnEdit); } set { SetEnabled(m_btnEdit, value); } }
+		public bool DuplicateEnabled { get { return GetEnabled(m_btnDuplicate); } set { SetEnabled(m_btnDuplicate, value); } }
+		public bool DeleteEnabled { get { return GetEnabled(m_btnDelete); } set { SetEnabled(m_btnDelete, value); } }
+		public bool RenameEnabled { get { return GetEnabled(m_btnRename); } set { SetEnabled(m_btnRename, value); } }
+		public bool ExportEnabled { get { return GetEnabled(m_btnExport); } set { SetEnabled(m_btnExport, value); } }
+		public bool ImportEnabled { get { return GetEnabled(m_btnImport); } set { SetEnabled(m_btnImport, value); } }
+
+		// A value still waiting for idle is reported as set; otherwise the button answers as before.
+		private bool GetEnabled(Button button)
+		{
+			bool bPending;
+			return m_pendingEnabled.TryGetValue(button, out bPending) ? bPending : button.Enabled;
+		}
+
+		// Without a window there is nothing to repaint, so the button takes the value at once.
+		private void SetEnabled(Button button, bool value)
+		{
+			if (!IsHandleCreated)
+			{
+				m_pendingEnabled.Remove(button);
+				button.Enabled = value;
+				return;
+			}
+			m_pendingEnabled[button] = value;
+			if (!m_bIdleHooked)
+			{
+				Application.Idle += ApplyPendingEnabled;
+				m_bIdleHooked = true;
+			}
+		}
 
 		/// <summary>
 		/// Handlers go onto the button's own Click, so they get the Button as sender and stay
@@ -85,5 +116,28 @@
 			// fits the 120-wide panel.
 			return new Button { Text = text, Name = text, Size = new Size(100, 30) };
 		}
+
+		// Only the final requested value reaches each button; an unchanged value costs no repaint.
+		private void ApplyPendingEnabled(object sender, EventArgs e)
+		{
+			Application.Idle -= ApplyPendingEnabled;
+			m_bIdleHooked = false;
+			foreach (KeyValuePair<Button, bool> pending in m_pendingEnabled)
+			{
+				pending.Key.Enabled = pending.Value;
+			}
+			m_pendingEnabled.Clear();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_bIdleHooked)
+			{
+				Application.Idle -= ApplyPendingEnabled;
+				m_bIdleHooked = false;
+				m_pendingEnabled.Clear();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
